The aura manager works out each quarter second how close the nearest Hunter is and how strong the cold is. Only the speed factor leaves the class; the rest is passed into the chill effect or thrown away. A frost overlay, HUD hint or heartbeat sound would have to repeat the Hunter search and curve maths. Each tick's nearest Hunter, distance and chill strength should be readable from outside.

Every 0.25 s, Update resets LocalSpeedFactor to 1 and returns early if the local player is missing or dead. Otherwise it loops over HufsaEntity.Instances for the nearest Hunter that is not vanishing, checks the catch radius, and computes chill through Falloff. LocalSpeedFactor is a static field, and SE_HufsaChill multiplies movement speed by it, so that reading already has a consumer. But nearest, nearestDist and chill are locals. They are gone when the tick ends. Chill only leaves the method as ColdStrength on the status effect, and only when it is above 0. Any presentation code that wants to scale with Hunter proximity has to redo the search and the AuraCurve maths, and its result can drift from what this class actually applies.

I want to follow the pattern LocalSpeedFactor already sets. That means static fields, written once per tick inside Update, holding the nearest Hunter, its distance and the chill value. I could read ColdStrength back from the status effect instead, but that value only changes while chill is above 0. It is stale once the player walks out of the cold radius, and it says nothing about the catch. An event would fire four times a second for data that callers poll anyway, so plain fields fit the file better.

The reset happens where LocalSpeedFactor is reset, before the dead-or-missing return. That way a dead player never reads as standing next to a Hunter. The reset values are null, float.MaxValue and 0. float.MaxValue matches nearestDist's starting value when no Hunter is found, so "no Hunter" looks the same on both paths. Nearest and distance are stored right after the loop, so they are also set on the caught path. On that tick the chill reading is set to 1: the player is freezing to death, and an overlay should show full frost rather than nothing. Otherwise the reading takes the Falloff result unchanged. That result is already 0 with no Hunter or at or beyond the cold radius. The stored Hunter is a Unity object and may be destroyed before the next tick, so its summary tells callers to test it with the implicit bool.

Nothing that exists today changes. The speed factor, catch check, chill, regen and drain values follow the same order and maths. The only difference is up to six extra assignments per tick: three resets, then the Hunter and distance after the loop, and one chill reading, which on the catch is the 1. With ColdRadius 20, AuraCurve 2 and a Hunter 10 m away, chill is 0.25 today and goes straight into ApplyChill. With the new fields, outside code also reads a distance of 10 and a chill of 0.25. With no Hunter at all it reads null, float.MaxValue and 0, and ApplyChill is still skipped. Inside CatchRadius for a huntable player it reads the Hunter, the distance and a chill of 1, and Caught still runs in that branch, right after the chill reading is set and before the return.

A test should pin a few cases. A dead player leaves all three readings at their reset values. The chill reading equals Falloff's result for a Hunter inside the cold radius, and is 0 just outside it. A vanishing Hunter is never reported even when it is the closest. A caught player reads a chill of 1.

@@ -27,6 +27,23 @@
         /// </summary>
         internal static float GlowWeatherFactor = 1f;
 
+        /// <summary>
+        /// This period's nearest non-vanishing Hunter, or null when there is none or the local
+        /// player is missing or dead. Test it with the implicit bool, since the Hunter may be
+        /// destroyed before the next tick.
+        /// </summary>
+        internal static HufsaEntity NearestHunter;
+
+        /// <summary>This period's distance to NearestHunter; float.MaxValue when there is none.</summary>
+        internal static float NearestHunterDistance = float.MaxValue;
+
+        /// <summary>
+        /// This period's chill from 0 to 1, the value given to SE_HufsaChill as its cold strength
+        /// when above 0. It is 1 on the tick the player is caught and 0 at or beyond the cold
+        /// radius.
+        /// </summary>
+        internal static float LocalChill;
+
         private void Update()
         {
             timer += Time.deltaTime;
@@ -35,8 +52,12 @@
             timer = 0f;
 
             Player player = Player.m_localPlayer;
-            // Reset before the early return, so a dead or missing player is never left slowed.
+            // Reset before the early return, so a dead or missing player is never left slowed
+            // and never reads as near a Hunter.
             LocalSpeedFactor = 1f;
+            NearestHunter = null;
+            NearestHunterDistance = float.MaxValue;
+            LocalChill = 0f;
             if (!player || player.IsDead()) return;
 
             HufsaEntity nearest = null;
@@ -48,17 +69,21 @@
                 float d = Vector3.Distance(h.transform.position, player.transform.position);
                 if (d < nearestDist) { nearestDist = d; nearest = h; }
             }
+            NearestHunter = nearest;
+            NearestHunterDistance = nearestDist;
 
             // Catching is checked before any chill, and only for players that HufsaHuntState
             // accepts.
             if (nearest && nearestDist <= HufsaConfig.CatchRadius.Value && HufsaHuntState.IsHuntable(player))
             {
+                LocalChill = 1f;
                 Caught(player);
                 return;
             }
 
             float cold = HufsaConfig.ColdRadius.Value;
             float chill = Falloff(nearest, nearestDist, cold);
+            LocalChill = chill;
             if (nearest && nearestDist < cold)
             {
                 // With ColdRadius 20, distance 10 and SlowCurve 2, curve is 0.25, so a MaxSlow of
